In preview mode, objects standing in a room that may hide its preview objects are left out when the 2D walkthrough is generated. The same kind of object still gets drawn when it reaches the walkthrough later, as an added object during an update. What the preview shows therefore depends on when an object arrived, and things meant to be hidden appear on the plan. Updates should leave out the objects that generation leaves out for this reason. Outside preview mode, and for rooms that do not hide their objects, nothing should change.

There are two ways an object gets its Object2D here. Generation walks the storey from `firstObject` along `nextInStorey`, and an update goes through `structure.addedObject2D`. Both ask `MainSystem.svgsObjects.IsObjectDrawable`, but only generation goes on to ask about the preview: when `CameraController.self.previewMode` is on, it takes the room of the object and skips the object if `canHidePreviewObjects` is set. The update loop has no such question. Its only other condition is `CanCreate2D`, called with the object's own element, and nothing in that call mentions the room or the preview mode.

So the cause is a rule written inline in one of two places that both need it. The drawable check is repeated in each path, which is why it holds in both. The room check sits in the body of the generation loop, where the update path has no way to share it.

Take an object that is drawable, for which `CanCreate2D` returns true, and whose room has `canHidePreviewObjects` set to true, with `previewMode` also true. If it is on the storey when generation runs, the present loop hits `continue` and no Object2D is made. If the same object sits in `addedObject2D` instead, `objectDrawable` is true, the condition holds, and `Object2D.Create` is called for it. With the new lines the shared check returns false in both cases, so neither path creates anything.

Now take the same object with `previewMode` false. Today generation never looks at the room and creates the Object2D, and the update creates it as well. Under the new lines the preview question answers false before the room is fetched, the shared check comes down to the drawable result, which is true, and both paths still create it. That is the behaviour I want to keep for ordinary sketching and for the minimap outside preview.

The smallest fix would be to copy the room check into the update loop. I don't like that, because a copied rule is exactly how the paths come to disagree: the next change to what a preview hides would have to be made twice. I prefer one predicate, `IsObjectShown`, that joins the drawable check with the preview check, and to have both paths ask it. The preview half gets its own small method, `IsHiddenInPreview`, because it has an early way out and reads badly when squeezed into a single expression.

Generation then needs a little rearranging. At present it filters in two stages: drawable objects go into `objInStorey`, and the preview check drops some of them again in the second loop. If the whole decision is made by one predicate, it belongs in the walk itself. I move that walk into `CollectShownObjects`, so that generation has one step that decides and one step that creates. The list is still completed before the first Object2D is made, so creation never runs while the `nextInStorey` chain is being followed, and the objects keep their storey order.

One thing does shift in generation: the room lookup happens during the walk and no longer between two creations. That matters only if `Object2D.Create` for one object alters the room of another or switches the preview mode. I consider that very unlikely for a call that builds a 2D representation, but it is an assumption about code elsewhere and deserves a quick check.

I deliberately leave the `CanCreate2D` condition where it is, in the update path only. It is tempting to fold it into the shared predicate for the sake of symmetry, but generation does not apply it today, and adding it there could make objects disappear from walkthroughs that now show them. This task is about what the preview hides, so the predicate holds just the two conditions generation already uses. In the update loop I also keep the evaluation order: the shared check is worked out first, then `CanCreate2D` is asked.

The edge cases are mostly settled by the existing form of the check. An object without a room is shown, because the test on `room` fails before `canHidePreviewObjects` is read. This may well matter more on the update path, since a freshly added object perhaps has no room assigned yet; it would then be drawn, just as generation would draw it in that state. An object that is not drawable never gets as far as the camera controller, because the drawable test comes first and short-circuits. The update path does gain a dependency on `CameraController.self`, but only for drawable objects, which is the condition under which generation already relies on it.

An added object that the preview hides is simply not created on that update. It does not come back by itself through this code when preview mode ends; it needs a new generation, or must still be among the added objects at a later update. Generation has the same property today for the objects it skips, so I expect whatever handles leaving the preview to cover both, though that still has to be confirmed. I don't touch `addedObject2D` itself, so whoever empties it carries on as now.

Callers should notice nothing except the corrected result. The sketch controller, the minimap controller and the generator for multiple storeys all construct this class as `new DrawObject2D(true)`, and neither the constructor nor the public method signatures change. All the new methods are private. I also extend the comments on the class, on `Update` and on `PopulateNewObject2D`, so that the preview rule is stated where someone altering either path will read it.

A test should pin the agreement between the two paths. With preview mode on and a hiding room, an object present at generation and an equal one added later should both get no Object2D. With preview mode off, both should get one. Two further cases are worth having in preview mode: an object in a room that does not hide its objects, and an object with no room, each shown on either path. A last case should confirm that an added object for which `CanCreate2D` is false stays out whatever the mode.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Draw object2ds and add selectble objects to it.
+	/// In preview mode the objects of rooms that hide them are left out,
+	/// on generation as well as on update.
 	/// </summary>
 	public class DrawObject2D : IGenerateWalkthrough2D, IUpdateWalkthrough2D
 	{
@@ -51,33 +53,60 @@
 			var storey = structure.target.GetComponent<Storey>();
 			if (storey != null)
 			{
-				var objInStorey = new List<ObjectInfo>();
-				// Collect all ObjectInfos on this Storey
-				var obj = storey.firstObject;
-				while (obj != null)
+				foreach (var objInfo in CollectShownObjects(storey))
 				{
-					if (MainSystem.svgsObjects.IsObjectDrawable(obj))
-					{
-						objInStorey.Add(obj);
-					}
-					obj = obj.nextInStorey;
-				}
-
-				foreach (var objInfo in objInStorey)
-				{
-					if (CameraController.self.previewMode)
-					{
-						var room = objInfo.GetRoom();
-						if (room && room.canHidePreviewObjects)
-							continue;
-					}
-
 					// Collect and setup 2Ds
 					structure.object2D.Add(Object2D.Create(objInfo, holder, structure.camera));
 				}
 			}
 
 			CallDraw(structure.object2D);
+		}
+
+		/// <summary>
+		/// Collects the ObjectInfos on a storey that are to be shown, in storey order.
+		/// </summary>
+		/// <returns>The objects to create Object2Ds for.</returns>
+		/// <param name="storey">Storey.</param>
+		private List<ObjectInfo> CollectShownObjects(Storey storey)
+		{
+			var objInStorey = new List<ObjectInfo>();
+			var obj = storey.firstObject;
+			while (obj != null)
+			{
+				if (IsObjectShown(obj))
+				{
+					objInStorey.Add(obj);
+				}
+				obj = obj.nextInStorey;
+			}
+
+			return objInStorey;
+		}
+
+		/// <summary>
+		/// Whether an object may be shown, both on generation and on update.
+		/// </summary>
+		/// <param name="info">Object info.</param>
+		private bool IsObjectShown(ObjectInfo info)
+		{
+			return MainSystem.svgsObjects.IsObjectDrawable(info) && !IsHiddenInPreview(info);
+		}
+
+		/// <summary>
+		/// Whether the preview leaves an object out because of its room.
+		/// Outside preview mode nothing is hidden.
+		/// </summary>
+		/// <param name="info">Object info.</param>
+		private bool IsHiddenInPreview(ObjectInfo info)
+		{
+			if (!CameraController.self.previewMode)
+			{
+				return false;
+			}
+
+			var room = info.GetRoom();
+			return room && room.canHidePreviewObjects;
 		}
 
 		/// <summary>
@@ -98,6 +127,7 @@
 
 		/// <summary>
 		/// Updates the visible Object2ds.
+		/// Added objects that the preview hides are not drawn.
 		/// </summary>
 		public void Update(W2DStructure structure)
 		{
@@ -118,6 +148,7 @@
 
 		/// <summary>
 		/// Populates the new object2D collection for change/addition.
+		/// Objects that generation would leave out are left out here as well.
 		/// </summary>
 		/// <returns>The new object2 d.</returns>
 		List<Object2D> PopulateNewObject2D()
@@ -130,8 +161,8 @@
 			if (structure.addedObject2D.Count <= 0) return newObject3D;
 			foreach (var info in structure.addedObject2D.ToArray())
 			{
-				bool objectDrawable = MainSystem.svgsObjects.IsObjectDrawable(info);
-				if (info.CanCreate2D(info.element) && objectDrawable)
+				bool objectShown = IsObjectShown(info);
+				if (info.CanCreate2D(info.element) && objectShown)
 				{
 					newObject3D.Add(Object2D.Create(info, holder, structure.camera));
 				}
